A metering data packet built in code can only start from simple metering data and always names GUI unit 1 as its source. Someone holding ready-made impedance, PLD or diagnostic sections must add them to the lists afterwards, and if those are the only sections present, apart from V1 impedance ones, asking for the bytes fails with a complaint that there is no metering section. Let callers build a packet from metering sections of any of the six kinds, with a source device they choose. Anything that is not a metering section should be refused. Existing ways of building and decoding packets must keep working.

The packet class knows six kinds of metering section, and decoding treats all six as equals: each section that arrives goes into the list for its type. Building a packet in code is much narrower. The list-based constructor turns simple metering data into plain metering sections, and nothing else in that path produces the other five kinds. So the class can read a richer packet than it offers a direct way to write.

The second limit is the origin. The list-based constructor creates its device section from DeviceType.GUI and unit 1, and the comment beside it admits that every packet built there claims that origin whatever the caller is. The DeviceSection property has only a getter, so a caller cannot put that right afterwards. This matters because the metering service reads DeviceSection.DeviceTypeId from the packet it receives, so a packet standing for some other device arrives under the wrong identity.

The third limit sits in GetBytes. Before it sizes anything, it tests MeteringSections.Count and ImpedanceMonitoringMeteringSections.Count, and throws a NullReferenceException when both are below one. Take a packet whose only content is one PLDMeteringSection. Both counts are 0, the condition is true, and the message says at least 1 metering section is needed, although the packet has one. The same happens with only diagnostic sections or only V2 sections.

These three belong together. A constructor that accepts any metering section but yields a packet that cannot be serialized when all of them are PLD sections would be a trap. Conversely, relaxing the check alone still leaves callers with the GUI origin and with filling the lists by hand. I want one way in that takes the sections and the source, and a minimum check that agrees with it.

I choose a third constructor instead of widening the list-based one. Turning PLD or impedance data objects into sections would need a conversion for each kind, with decisions about every field, and it would alter what existing callers get for lists with mixed content. Taking finished sections avoids that: the caller has already decided the fields, and the packet only has to file them. The existing constructor keeps its two parameters and its GUI unit 1 source, so a call with a destination and a list of metering data resolves and behaves as it does now.

The parameter order is destination, source, sections. Both devices are DeviceTypeId values, so the compiler cannot catch a swap. I keep the destination first because that is where the existing constructor has it, and I describe the source parameter in the documentation. The sections come in as IEnumerable of BaseSection, which lets a caller pass a mixed list, an array or a list of one specific section class without copying it first, provided those classes are reference types deriving from BaseSection, as the casts in the decoding loop suggest.

The filing rule already exists as a chain of type tests inside the byte-array constructor. Writing it out a second time would mean that a seventh kind has to be remembered in two places, so I move the six metering branches into a private helper that both constructors use. The helper goes through the properties, just as the chain does today, so each list is still created on first use.

The two callers need different answers for a section that matches none of the six kinds. Decoding drops it silently, and that has to stay, since a received packet may well hold sections this class does not model. A builder should not do that: if someone hands over a section and it quietly goes missing from the output, the mistake is hard to find. So the helper returns true or false, decoding ignores the result, and the new constructor throws an ArgumentException naming the sections parameter.

Device sections need the same care. In decoding, a SourceDeviceSection is assigned to devSection, and a later one replaces an earlier one. I keep that test in the decoding loop, ahead of the helper call, so the order of the tests is the same as now. In the new constructor the source is its own argument, so a device section in the sequence would be a second, possibly conflicting answer. The helper does not recognise it, and the constructor therefore refuses it instead of choosing between the two.

The minimum check becomes a sum of all six counts, compared with one. For the PLD-only packet the sum is 1, the condition is false, and serialization goes on. For a packet with no sections the sum is 0 and the same NullReferenceException with the same text is thrown. A packet with one plain section gives 1 and passes, as it does today. Since the sum can never be smaller than either of the two counts tested now, nothing that gets past the check today starts failing there.

To put values on the whole path, suppose a caller wants one PLD section sent from VO4 unit 18 to GUI unit 1. Today the nearest route is the list-based constructor with an empty data list, then adding the section to PLDMeteringSections. The source is then GUI unit 1, and GetBytes throws. With the new constructor, DeviceSection is built from VO4 unit 18, the section sits in PLDMeteringSections, DestinationDevice is GUI unit 1, and the check finds a count of 1.

An empty sequence is worth a thought. I do not reject it in the constructor, because the list properties let callers add sections later and the check in GetBytes still guards the actual output. Sections are grouped by kind, so a sequence that mixes kinds is not necessarily written in the order given; within one kind the order is kept, because each section is appended to its list. The header comment already says that GetBytes serializes the lists in a fixed order, and I leave that alone.

Several comments would become false or incomplete. The field comment on devSection speaks of both constructors, the summary of GetBytes says it looks for a plain or V1 impedance section, and the remark above the check states that PLD, diagnostic and V2 sections alone still throw. All three need to say what is true now. The header should mention the new way of building, and the note about the fixed GUI origin should point to where a caller can state another one.

A test should pin down a packet made from a single PLD section with a source other than GUI unit 1: its bytes can be obtained, and reading them back probably gives the same source and one PLD item, though whether each section class writes itself in full still has to be checked. Further cases are one section of each kind landing in its own list, a SourceDeviceSection in the sequence raising ArgumentException, and an empty packet still throwing when its bytes are requested. The existing round trip through the list-based constructor covers the path that must not move.

@@ -2,6 +2,7 @@
   * Represents a metering data packet: a source device section followed by any number of metering
   * sections of six kinds, each kind kept in its own list. The list-based constructor turns simple
   * metering data into plain metering sections and addresses the packet to a chosen device. The
+  * section-based constructor takes ready-made sections of any kind and a chosen source device. The
   * byte-array constructor decodes a received packet and files each section into the list for its
   * type. GetBytes serializes the lists in a fixed order, and GetMeteringData converts the same
   * sections back into metering data objects in that same order.
@@ -25,7 +26,7 @@
     public class MeteringDataPacket : BaseKermitPacket, ISourceDeviceSection
     {
         /// <summary>
-        /// Both constructors set this field when a device section is available. A decoded packet
+        /// Every constructor sets this field when a device section is available. A decoded packet
         /// without a device section leaves it null, and ToString then throws.
         /// </summary>
         private SourceDeviceSection devSection;
@@ -76,7 +77,35 @@
             devSection = new SourceDeviceSection(new DeviceTypeId(DeviceType.GUI, 1));
 
             // The source device is fixed to GUI unit 1 whatever the caller is, so every
-            // packet built here claims that origin.
+            // packet built here claims that origin. The section-based constructor takes the
+            // source device from its caller instead.
+            DestinationDevice = destinationDevice;
+
+            // Set the protocol type.
+            KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.MeteringData);
+        }
+
+        /// <summary>
+        /// Create a metering data packet from ready-made metering sections, sent by the given
+        /// source device to the destination. All six kinds of metering section are accepted, and
+        /// each one is placed in the list for its kind.
+        /// </summary>
+        /// <param name="destinationDevice"></param>
+        /// <param name="sourceDevice">The device that the packet names as its origin.</param>
+        /// <param name="sections">Metering sections only. The device section is made from sourceDevice.</param>
+        public MeteringDataPacket(DeviceTypeId destinationDevice, DeviceTypeId sourceDevice, IEnumerable<BaseSection> sections)
+        {
+            foreach (BaseSection section in sections)
+            {
+                // Dropping a section here would lose the caller's data without a trace, so
+                // anything that has no list of its own is refused.
+                if (!FileMeteringSection(section))
+                {
+                    throw new ArgumentException("Only metering sections can be placed in a metering data packet.", "sections");
+                }
+            }
+
+            devSection = new SourceDeviceSection(sourceDevice);
             DestinationDevice = destinationDevice;
 
             // Set the protocol type.
@@ -94,42 +123,59 @@
             _packet = packet;
             DecodePacket();
 
-            // Each section goes to the first branch whose type it matches, so it is added to at
-            // most one list, and unrecognised section types are dropped. A repeated device section
-            // replaces the earlier one.
+            // A repeated device section replaces the earlier one. Section types that the packet
+            // does not know are dropped, so the result of the filing is ignored here.
             foreach (BaseSection section in _sections)
             {
                 if (section is SourceDeviceSection)
                 {
                     devSection = section as SourceDeviceSection;
                 }
-                else if (section is MeteringSection)
-                {
-                    // Going through the property rather than the field creates the list on first
-                    // use.
-                    MeteringSections.Add(section as MeteringSection);
-                }
-                else if (section is ImpedanceMonitoringMeteringSection)
-                {
-                    ImpedanceMonitoringMeteringSections.Add(section as ImpedanceMonitoringMeteringSection);
-                }
-                else if (section is ImpedanceMonitoringMeteringSectionV2)
-                {
-                    ImpedanceMonitoringMeteringSectionsV2.Add(section as ImpedanceMonitoringMeteringSectionV2);
-                }
-                else if (section is ImpedanceMonitoringPartialMeteringSectionV2)
-                {
-                    ImpedanceMonitoringPartialMeteringSectionsV2.Add(section as ImpedanceMonitoringPartialMeteringSectionV2);
-                }
-                else if (section is PLDMeteringSection)
-                {
-                    PLDMeteringSections.Add(section as PLDMeteringSection);
-                }
-                else if (section is DiagnosticSection)
-                {
-                    DiagnosticSections.Add(section as DiagnosticSection);
-                }
-            }
+                else
+                {
+                    FileMeteringSection(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a section to the list for its kind. The section goes to the first branch whose
+        /// type it matches, so it is added to at most one list.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns>False if the section is not one of the six metering kinds.</returns>
+        private bool FileMeteringSection(BaseSection section)
+        {
+            // Going through the properties rather than the fields creates each list on first use.
+            if (section is MeteringSection)
+            {
+                MeteringSections.Add(section as MeteringSection);
+            }
+            else if (section is ImpedanceMonitoringMeteringSection)
+            {
+                ImpedanceMonitoringMeteringSections.Add(section as ImpedanceMonitoringMeteringSection);
+            }
+            else if (section is ImpedanceMonitoringMeteringSectionV2)
+            {
+                ImpedanceMonitoringMeteringSectionsV2.Add(section as ImpedanceMonitoringMeteringSectionV2);
+            }
+            else if (section is ImpedanceMonitoringPartialMeteringSectionV2)
+            {
+                ImpedanceMonitoringPartialMeteringSectionsV2.Add(section as ImpedanceMonitoringPartialMeteringSectionV2);
+            }
+            else if (section is PLDMeteringSection)
+            {
+                PLDMeteringSections.Add(section as PLDMeteringSection);
+            }
+            else if (section is DiagnosticSection)
+            {
+                DiagnosticSections.Add(section as DiagnosticSection);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public SourceDeviceSection DeviceSection
@@ -234,8 +280,8 @@
         }
 
         /// <summary>
-        /// A built packet is serialized in three passes. First it checks that a plain or V1
-        /// impedance section exists, then it totals each group's length to size the buffer, then it
+        /// A built packet is serialized in three passes. First it checks that a metering section of
+        /// any kind exists, then it totals each group's length to size the buffer, then it
         /// writes the header, the device section and every group.
         /// </summary>
         protected override byte[] GetBytes()
@@ -246,10 +292,15 @@
                 return _packet;
             }
 
-            // Only the plain metering list and the V1 impedance list count toward this minimum. A
-            // built packet holding only PLD, diagnostic or V2 sections therefore still throws
-            // here.
-            if (MeteringSections.Count < 1 && ImpedanceMonitoringMeteringSections.Count < 1)
+            // All six lists count toward this minimum, so a built packet may hold sections of a
+            // single kind, whichever kind that is.
+            int sectionCount = MeteringSections.Count
+                + ImpedanceMonitoringMeteringSections.Count
+                + ImpedanceMonitoringPartialMeteringSectionsV2.Count
+                + ImpedanceMonitoringMeteringSectionsV2.Count
+                + PLDMeteringSections.Count
+                + DiagnosticSections.Count;
+            if (sectionCount < 1)
             {
                 throw new NullReferenceException("Badly constructed metering data packet. Need at least 1 metering section in the packet!");
             }
